Every change record in the log comparison should say which field changed, but some can come out with a blank field name. This happens when the description supplied for the change, such as that of an individual flag, is null, empty or only spaces. The reader then sees an old and a new value with nothing to tie them to. A record with no usable description should fall back to the property's own description, and to the property's name if that is blank too. Descriptions that are filled in must appear exactly as they do today.

A comparison record is only useful if it says what changed. The four-argument CreateDiff takes the text in propDesc and assigns it to Field as it stands, next to the values, the date and the fixed "Изменён" action. Nothing looks at whether that text says anything. If it is null, empty or made of spaces, the record is still built and returned, with a Field that names nothing.

There are two ways for a blank to get there. The three-argument overload passes PropDescription, which returns whatever GetPropertyInfoDescription gives for the property. The common and enum comparisons go through this one. The flag comparison calls the longer overload and hands over the description of the individual flag. That second route worries me more, because a flag value added without a description is an easy thing to forget, and the property's own description is never consulted in that case even when it is perfectly good.

Take a property described as "Права доступа" and a call with the values "Нет" and "Да" and an empty propDesc. Today the record has Field equal to the empty string, so the reader learns that something went from "Нет" to "Да" and nothing else. With the fallback, Field is "Права доступа". If propDesc is "Чтение", Field is "Чтение" both today and afterwards. If the property has no description either and is called Rights, Field becomes "Rights", which is a programmer's word but still points at one specific field.

The order of the fallback follows how precise each text is. The flag description is the most specific, so it wins whenever it has content. The property description is next, and the property name comes last because it is always there on PropertyInfo but is not written for end users. I put the last step inside PropDescription itself, so the three-argument overload and the flag fallback both reach the same answer, and any subclass reading PropDescription directly gets it too.

I considered making the flag comparison choose a better text before it calls in. That would mend one caller and leave the base class ready to emit an unlabelled record for the next one. Since CreateDiff is where Field is filled, the rule belongs there. Throwing on a blank description is also wrong: a missing label is a metadata oversight, and losing a whole history comparison over it would be worse than showing a plainer name. Dropping the record would hide a real change.

I use string.IsNullOrWhiteSpace for the check, since a description of spaces looks just as empty on screen as a null one. Text with content is passed through untouched, without trimming, so existing labels stay the same to the character. The property metadata is read for the fallback only when the supplied text is blank, so a flag with its own description costs no extra lookup. GetPropertyInfoDescription may already fall back to the name by itself; that has to be checked, but if it does, the extra step in PropDescription simply never applies.

There is one limit I accept. If two flags of the same property both lack descriptions and both change, their records will carry the same label and differ only in their values, if at all. That is still better than two blank labels, and the real cure is to describe the flags. The base class receives only text here, so it has no flag name to offer. The signatures stay as they are, so the existing calls compile unchanged, and the comments on the label need to mention the fallback.

Tests need a small subclass that exposes the protected members, plus an entity with one described property and one without a description. They should pin down that a filled propDesc reaches Field unchanged, including any surrounding spaces, and that null, empty and whitespace-only values each give the property's description. For the undescribed property, both overloads should give its name when no label is supplied. It is also worth asserting that the old value, the new value and the action text are the same whichever label is chosen.

@@ -15,13 +15,17 @@
         protected PropertyInfo PropInfo { get; private set; }
 
         /// <summary>
-        /// Описание свойства
+        /// Описание свойства. Если описание не задано, возвращается имя свойства
         /// </summary>
         protected string PropDescription
         {
-            // The name is read from the property metadata on every call and is used as the field
-            // label in each diff.
-            get { return PropInfo.GetPropertyInfoDescription(); }
+            // The description is read from the property metadata on every call and is used as the
+            // field label in each diff. A property without one is labelled with its own name.
+            get
+            {
+                string description = PropInfo.GetPropertyInfoDescription();
+                return string.IsNullOrWhiteSpace(description) ? PropInfo.Name : description;
+            }
         }
 
         /// <summary>
@@ -43,8 +47,9 @@
         /// <returns>Сравнительную запись</returns>
         protected LogDifferenceItem CreateDiff(T item, string oldValue, string newValue)
         {
-            // This overload labels the change with the property's own description. Flag diffs pass
-            // a per-flag description to the other overload instead.
+            // This overload labels the change with the property's own description, or with its name
+            // when there is none. Flag diffs pass a per-flag description to the other overload
+            // instead.
             return CreateDiff(item, oldValue, newValue, PropDescription);
         }
 
@@ -54,7 +59,9 @@
         /// <param name="item">Запись</param>
         /// <param name="oldValue">Старое значение</param>
         /// <param name="newValue">Новое значение</param>
-        /// <param name="propDesc">Описание свойства</param>
+        /// <param name="propDesc">
+        /// Описание изменившегося поля. Если оно пустое, используется <see cref="PropDescription"/>
+        /// </param>
         /// <returns>Сравнительную запись</returns>
         protected LogDifferenceItem CreateDiff(T item, string oldValue, string newValue, string propDesc)
         {
@@ -65,7 +72,7 @@
                 OldValue = oldValue,
                 NewValue = newValue,
                 HistoryDate = item.HistoryDate,
-                Field = propDesc,
+                Field = ResolveFieldLabel(propDesc),
                 Action = "Изменён",
                 AppName = item.AppName,
                 AppLogin = item.AppLogin,
@@ -74,6 +81,23 @@
             };
         }
 
+        /// <summary>
+        /// Получить подпись поля для сравнительной записи
+        /// </summary>
+        /// <param name="propDesc">Описание, переданное для изменения</param>
+        /// <returns>Переданное описание, а если оно пустое - описание самого свойства</returns>
+        private string ResolveFieldLabel(string propDesc)
+        {
+            // A flag may have no description of its own. The property still tells where the change
+            // happened, so its label is used and the field is never left blank.
+            if (string.IsNullOrWhiteSpace(propDesc))
+            {
+                return PropDescription;
+            }
+
+            return propDesc;
+        }
+
         /// <inheritdoc/>
         public abstract System.Collections.Generic.IEnumerable<LogDifferenceItem> Diff(T oldItem, T newItem);
     }
